Importing a tag file never touches tags the vault already has. If a tag with the same name exists, even with different casing or stray spaces, the incoming color, opacity and picture are silently dropped. Re-importing an updated tag set after adjusting colors or icons in another vault therefore does nothing for those tags. Import should have an opt-in mode in which an existing tag takes on the incoming look instead of being skipped. Its name and identity should stay, so nothing that refers to it breaks. The default behaviour stays exactly as it is today.

Today `Import` walks the packed tags, trims each name and looks for a tag in `vault.Tags` that matches without case. If it finds one, it does `continue`. The only thing an import can do is add tags that are missing. Anyone who keeps tag styling in one vault and pushes it to others can never refresh colors, opacity or pictures that way. The only way around it is deleting the tags first, which would break whatever refers to them.

I want an optional `overwrite` flag on `Import`, defaulting to false. The existing call pattern, `TagPack.Import(other, json)` asserting `(1, 0)`, keeps compiling and gives the same result. The return shape stays `(int tags, int icons)`. In overwrite mode the first number counts tags added or changed. That keeps the tuple meaningful without a third element, which would break the tuple comparison callers already make.

I considered replacing the matching entry in `vault.Tags` with a fresh `TagDefinition` built from the incoming data. That would throw away whatever identity the existing tag has, probably an id that connections refer to, and it would change the stored name's casing. Instead I mutate the existing tag's `Color`, `Opacity` and `IconId` in place and leave `Name` alone. "Web" stays "Web" even if the file says " web". This assumes those properties are settable, which is probably the case since the app edits tags. That still has to be checked against the model.

The picture lookup-or-create block now has to run in two branches, so I move it into a private helper `ResolveIcon` that takes the vault, the incoming tag and the icon counter by ref. It returns null when `IconPathData` is null or empty, which is exactly the current `iconId = null` path. Otherwise it reuses a Tag-kind icon with the same path data or creates one named `IconName ?? Name`. The comment about skipped tags never leaving an icon behind still holds. Both callers resolve the picture only after the name check, and a skipped tag never reaches them. I reword the comment to say that about its callers.

Duplicate names inside one file need a decision. Without overwrite, the second of "a" and "A" is skipped because the first has just been added to `vault.Tags`. With overwrite, the second would overwrite the first and count it twice. I keep a case-insensitive `HashSet` of names already handled in this import and skip any repeat, so the first entry in the file always wins. In the default mode this gives the same outcome as before. If the first was added, the second was skipped anyway. If the first was skipped because the vault has it, the second would have hit the same match.

I also don't want overwrite to report changes that aren't changes. After resolving the picture, if color, opacity and icon id already equal the existing tag's values, the tag is not counted and not touched. This can't hide a freshly created icon. A new icon gets a new id, which by construction differs from the tag's current `IconId`, so that case always counts as a change. An incoming tag without a picture resolves to null. For a tag that currently has an icon, that clears the icon, which is what "take the incoming look" means.

Here is an example. The target has "Web" with color "#f00", opacity 1 and no icon. The file has " web" with color "#0f0", opacity 0.5 and path "M0 0". No Tag-kind icon has that path. Under the present lines, and with the default flag, the result is (0, 0) and "Web" is unchanged. With overwrite, a Tag-kind icon named after the packed icon name (or " web" if that is null, as today) is created. "Web" becomes "#0f0" at 0.5 carrying that icon, and the result is (1, 1). Importing the same file again with overwrite finds the icon by path, sees nothing different and returns (0, 0).

The trimmed name is now computed once into a local and used for the seen set, the lookup and the new `TagDefinition`. That removes two separate `Trim()` calls, and a tag is stored exactly as it was matched. New tags are built as before. Blank names are still skipped before anything else, and the icon fallback name still uses the untrimmed incoming name, as it does now.

The doc comment on `Import` has to describe the flag, say that name and identity stay, and say what the first count means. Tests should pin down several cases. The default mode still returns (0, 0) for a name collision. Overwrite changes color, opacity and icon while the stored name's casing stays. Overwrite with identical data counts zero. An incoming tag without a picture clears the existing icon. A duplicate name within one file is applied only once, first entry first.

@@ -46,14 +46,20 @@
 
     /// <summary>
     /// Adds the tags the target does not have yet, matched by name without
-    /// case. Pictures are reused when one with the same drawing exists
-    /// already; otherwise a fresh one is created for it.
+    /// case. With <paramref name="overwrite"/>, a tag the target has already
+    /// takes the color, opacity and picture of the incoming one instead of
+    /// being skipped; its name and identity stay. Pictures are reused when one
+    /// with the same drawing exists already; otherwise a fresh one is created
+    /// for it. The first count is of tags added or changed.
     /// </summary>
-    public static (int tags, int icons) Import(VaultData vault, string json)
+    public static (int tags, int icons) Import(VaultData vault, string json, bool overwrite = false)
     {
         // A JSON literal null yields an empty list; malformed JSON throws from the deserializer.
         var packed = JsonSerializer.Deserialize<List<PackedTag>>(json) ?? [];
         int tags = 0, icons = 0;
+        // Names already handled in this import; a later entry with the same name is ignored, so
+        // the first one in the file wins whether or not existing tags are overwritten.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var incoming in packed)
         {
             // Tags with a blank name are skipped before their picture is looked at, so their icons
@@ -61,36 +67,33 @@
             if (string.IsNullOrWhiteSpace(incoming.Name)) continue;
 
             // The name is compared trimmed, as it is stored, so " Web" and "web" are the same tag.
+            var name = incoming.Name.Trim();
+            if (!seen.Add(name)) continue;
             var already = vault.Tags.FirstOrDefault(t =>
-                string.Equals(t.Name, incoming.Name.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (already is not null) continue;
+                string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (already is not null)
+            {
+                if (!overwrite) continue;
 
-            string? iconId = null;
-            if (!string.IsNullOrEmpty(incoming.IconPathData))
-            {
-                // Pictures are matched by exact drawing and kind only, so a connection icon with
-                // the same drawing is not reused.
-                var existing = vault.CustomIcons.FirstOrDefault(
-                    i => i.PathData == incoming.IconPathData && i.Kind == IconKind.Tag);
-                if (existing is null)
-                {
-                    existing = new CustomIcon
-                    {
-                        Name = incoming.IconName ?? incoming.Name,
-                        PathData = incoming.IconPathData,
-                        Kind = IconKind.Tag,
-                    };
-                    // The duplicate-name check ran above, so a tag that is skipped never leaves a
-                    // new icon behind.
-                    vault.CustomIcons.Add(existing);
-                    icons++;
-                }
-                iconId = existing.Id;
+                // The stored name keeps its casing and the tag keeps its place, so anything that
+                // refers to it still finds it. A tag that matches already is not counted.
+                var replacementIconId = ResolveIcon(vault, incoming, ref icons);
+                if (already.Color == incoming.Color
+                    && already.Opacity == incoming.Opacity
+                    && already.IconId == replacementIconId)
+                    continue;
+                already.Color = incoming.Color;
+                already.Opacity = incoming.Opacity;
+                already.IconId = replacementIconId;
+                tags++;
+                continue;
             }
+
+            string? iconId = ResolveIcon(vault, incoming, ref icons);
 
             vault.Tags.Add(new TagDefinition
             {
-                Name = incoming.Name.Trim(),
+                Name = name,
                 Color = incoming.Color,
                 Opacity = incoming.Opacity,
                 IconId = iconId,
@@ -99,4 +102,32 @@
         }
         return (tags, icons);
     }
+
+    /// <summary>
+    /// The id of a tag picture with the incoming drawing, created when none exists yet;
+    /// null when the incoming tag carries no picture.
+    /// </summary>
+    static string? ResolveIcon(VaultData vault, PackedTag incoming, ref int icons)
+    {
+        if (string.IsNullOrEmpty(incoming.IconPathData)) return null;
+
+        // Pictures are matched by exact drawing and kind only, so a connection icon with
+        // the same drawing is not reused.
+        var existing = vault.CustomIcons.FirstOrDefault(
+            i => i.PathData == incoming.IconPathData && i.Kind == IconKind.Tag);
+        if (existing is null)
+        {
+            existing = new CustomIcon
+            {
+                Name = incoming.IconName ?? incoming.Name,
+                PathData = incoming.IconPathData,
+                Kind = IconKind.Tag,
+            };
+            // Callers resolve the picture only after the duplicate-name check, so a tag that is
+            // skipped never leaves a new icon behind.
+            vault.CustomIcons.Add(existing);
+            icons++;
+        }
+        return existing.Id;
+    }
 }
